COM clients that receive a persistence command can only learn which command it is through `Name`, which hands back an XName object rather than text. Telling a save command from a load command therefore means holding a second wrapped object and knowing its members, and `ToString` is no reliable substitute. Let callers read the command's local name, namespace and full expanded name as plain strings, and ask directly whether a command has a given expanded name or belongs to a given namespace, by exact, case-sensitive comparison. Existing members, their results and their dispatch ids must stay as they are.

The wrapper exists so that COM clients and IClrObject code can read a command's name and pass the command back. The passing back is a matter of implicit conversion, but the reading stops half way. `Name` casts the framework XName to the library's own XName and returns it marshalled as an interface, so a script that only wants to know which command it holds gets another object to deal with.

That matters because the name is what identifies a persistence command. `ToString` looks like a shortcut, but it simply forwards to the wrapped command, and unless that command overrides it the result is a .NET type name. A type name is not the command's identity, and nothing ties its text to the XName, so I do not want callers to lean on it. I also do not want to change what it returns, because somebody may already print or compare it.

So I add three read-only string properties, `LocalName`, `NamespaceName` and `ExpandedName`, and two questions, `HasName` and `IsInNamespace`. All of them read from the framework XName through a small private property, `FrameworkName`. Going through the public `Name` would build on the library's wrapper only to take it apart again, and would rest on members of that wrapper whose exact shape I would have to check. The framework XName already offers `LocalName` and `NamespaceName`, and its `ToString` gives the expanded form.

Take a command named `Archive` in the namespace `urn:example:commands`. Under the present lines a client calls `Name` and receives an XName object, while `ToString` gives whatever the command's class returns, typically its type name. Under the new lines `LocalName` gives `Archive`, `NamespaceName` gives `urn:example:commands` and `ExpandedName` gives `{urn:example:commands}Archive`. `HasName("{urn:example:commands}Archive")` is true, whereas `HasName("Archive")` is false, because the bare word means a name in no namespace. `Name` and `ToString` still answer as they do now.

That last false is deliberate. Commands from two namespaces can share a local name, and a loose match on the local part would treat them as one. A caller who really wants the loose match can compare `LocalName`, and the choice is then visible in the calling code. For a command whose name has no namespace, `ExpandedName` is only the local name and `NamespaceName` is the empty string, so `HasName("Archive")` and `IsInNamespace("")` are both true there.

The comparisons could be left to callers, since the strings are now available, but I think the two methods earn their place. String comparison in COM scripting hosts can depend on a module setting, and XML names are case-sensitive. Ordinal comparison inside the wrapper gives the same answer everywhere: `HasName("{urn:example:commands}archive")` is false. I compare text rather than parse the argument into an XName, because parsing throws on malformed input. A yes-or-no question should answer no for a string that cannot be the name, and a null argument also yields false under `string.Equals`. The framework command refuses a null name when it is constructed, so I add no handling for a missing one.

I give the two methods distinct names instead of overloading one, as overloads reach COM clients under altered names. I also considered an extra `Equals` taking a string, but that would blur equality of commands with equality of names, and the existing `Equals` defers to the wrapped command. Keeping the name questions apart leaves equality and `GetHashCode` consistent with each other.

Dispatch ids need care, since late-bound clients may have stored them. The new members take 10 to 14 and nothing existing is renumbered, even though that leaves the ids out of numeric order where the strings sit beside `Name`. I still have to check that no class derived from this wrapper claims those numbers. On the managed side, `InstancePersistenceContext.Execute` and `InstanceStore.BeginExecute` accept this wrapper as their command argument, and nothing about the type or its conversions changes for them. The header comment gains a paragraph on the string members and the rule about ids.

A test should wrap one command with a namespaced name and one with a name in no namespace, and pin all three strings for each. It should then check `HasName` with the exact expanded name, with a different letter case, with the local part alone, with a malformed string such as `{urn:example:commands` and with null, expecting true only for the first on the namespaced command. `IsInNamespace` needs the matching namespace, another one and the empty string. Finally, reading the dispatch ids by reflection would guard 0, 1 and 4 against an accidental shift.

@@ -3,6 +3,10 @@
  * its name and pass it back wherever the framework command is expected. It can only be built
  * around an existing command. The implicit operators convert between the two forms and keep null
  * as null.
+ *
+ * The name is also available as plain strings, in parts and in expanded form, so that a caller
+ * can tell commands apart without handling an XName. Dispatch ids already in use stay fixed; the
+ * string members take the numbers after them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +21,12 @@
         /// Set once by the only constructor; every member reads through it.
         /// </summary>
         private System.Runtime.DurableInstancing.InstancePersistenceCommand _InstancePersistenceCommand;
+
+        /// <summary>
+        /// The framework's own name object, which the string members read. The public Name hands
+        /// out the library's XName instead.
+        /// </summary>
+        private System.Xml.Linq.XName FrameworkName { get { return this._InstancePersistenceCommand.Name; } }
 
         public InstancePersistenceCommand(System.Runtime.DurableInstancing.InstancePersistenceCommand instancePersistenceCommand)
         {
@@ -39,6 +49,25 @@
         [DispId(0)]
         public XName Name { [return: MarshalAs(UnmanagedType.Interface)] get { return (XName)this._InstancePersistenceCommand.Name; } }
 
+        /// <summary>
+        /// The name without its namespace. Commands from different namespaces can share it.
+        /// </summary>
+        [DispId(10)]
+        public string LocalName { get { return this.FrameworkName.LocalName; } }
+
+        /// <summary>
+        /// The namespace part of the name, or an empty string when the name has no namespace.
+        /// </summary>
+        [DispId(11)]
+        public string NamespaceName { get { return this.FrameworkName.NamespaceName; } }
+
+        /// <summary>
+        /// The whole name in the form {namespace}local, or only the local name when there is no
+        /// namespace. ToString describes the command object and need not contain this.
+        /// </summary>
+        [DispId(12)]
+        public string ExpandedName { get { return this.FrameworkName.ToString(); } }
+
         [DispId(1)]
         public override string ToString() { return this._InstancePersistenceCommand.ToString(); }
 
@@ -54,6 +83,21 @@
 
         [DispId(4)]
         public override int GetHashCode() { return this._InstancePersistenceCommand.GetHashCode(); }
+
+        /// <summary>
+        /// Tells whether the command has exactly the given name, written as ExpandedName writes it.
+        /// The comparison is case-sensitive, and a local name alone matches only a command whose
+        /// name has no namespace. Null or malformed text gives false.
+        /// </summary>
+        [DispId(13)]
+        public bool HasName(string expandedName) { return string.Equals(this.ExpandedName, expandedName, StringComparison.Ordinal); }
+
+        /// <summary>
+        /// Tells whether the command's name lies in the given namespace, compared case-sensitively.
+        /// An empty string stands for no namespace; null gives false.
+        /// </summary>
+        [DispId(14)]
+        public bool IsInNamespace(string namespaceName) { return string.Equals(this.NamespaceName, namespaceName, StringComparison.Ordinal); }
 
         /// <summary>
         /// Returns the command's framework type, whereas GetWrappedType returns this wrapper's
